In the item code text box on the retail invoice form, each Enter counts exactly one unit, so a cashier selling twelve of something must press Enter twelve times or fix the quantity in the grid. Let the cashier type a whole quantity in front of the code, as in 3*A01, and have that many counted. The box should then hold just the code. Plain codes and the combo box keep working as now.

When Enter reaches ChooseHangHoaByEnterKey, the whole of txtMaHang.Text goes to GetByMaInHangHoaDangSuDung, and a match is always worth one unit. An existing line gets its Value1 plus 1, and a new line gets 1 when its default converts to 0. There is no way to say how many, so a larger sale means repeated Enter presses or a detour into the grid. The program calls this method with 13, so an Enter in the code box is the natural moment to read a quantity as well.

I keep the full-text lookup first and only look for a quantity when it finds nothing. Splitting on the asterisk up front would be shorter, but it would break any item whose real code contains that character. With this order, every text that finds an item today finds the same item with a quantity of 1. The alternative of a separate quantity box would need a new control on the form and an extra focus stop, which defeats the purpose of fast keyboard entry.

Take an existing line for A01 with Value1 at 2. Typing 3*A01 today looks up the literal text 3*A01, which is null unless some item really has that code, so the line stays at 2. With the change, the part before the first asterisk parses to 3, A01 is looked up, and the line goes to 5. If A01 has no line yet, the new one starts at 3. Typing plain A01 against the line at 2 gives 3 both before and after. For a new line, I let the typed quantity win only when it is above 1; otherwise the existing test on the default still decides, so a nonzero default survives a plain code.

Only positive whole numbers count. 0*A01, -2*A01, 3* with nothing behind it, and a number too large for an int all leave vt null and soLuong at 1, so they go down the same unknown-item path as today. So does 3*A99 when A99 is unknown, and the text in the box stays as typed. After a successful match I put the bare code back into txtMaHang, so a second Enter adds one more unit instead of repeating the multiple. The shortcut that lowers a quantity probably reads the same box, and it benefits from finding a clean code there. I still have to check that no handler on that box adds a line by itself when its text changes.

A test should pin down 3*A01 on an existing line and on a new one, plain A01 on both, a following Enter adding exactly one, an item whose own code contains an asterisk still matching as a whole, and the rejected forms leaving the lines untouched. The combo box handler is a separate path and keeps counting one at a time. The method summary and the comment on new lines need to mention the typed quantity.

@@ -417,7 +417,8 @@
         /// <summary>
         /// Does the same job as cmbMaHang_KeyPress, but reads the code from txtMaHang. It also
         /// moves the grid focus to the line that was raised and puts focus back in the code box
-        /// after every outcome. 13 is the Enter key code.
+        /// after every outcome. 13 is the Enter key code. Unlike the combo, the box also accepts a
+        /// whole quantity in front of the code. Example: 3*A01 counts three units of item A01.
         /// </summary>
         private void ChooseHangHoaByEnterKey(int KeyChar)
         {
@@ -434,6 +435,27 @@
                     {
                         VatTuHangHoa vt =
                             DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(txtMaHang.Text);
+                        int soLuong = 1;
+                        // The quantity is read only when the whole text is not an item code, so a
+                        // code that itself contains '*' is still found as it is.
+                        if (vt == null)
+                        {
+                            int viTri = txtMaHang.Text.IndexOf('*');
+                            int soLuongNhap;
+                            if (viTri > 0 && int.TryParse(txtMaHang.Text.Substring(0, viTri), out soLuongNhap)
+                                && soLuongNhap > 0)
+                            {
+                                string maHang = txtMaHang.Text.Substring(viTri + 1).Trim();
+                                if (maHang != "")
+                                    vt = DanhMucVatTuHangHoa.GetByMaInHangHoaDangSuDung(maHang);
+                                if (vt != null)
+                                {
+                                    soLuong = soLuongNhap;
+                                    // Only the code stays in the box, so the next Enter adds one.
+                                    txtMaHang.Text = maHang;
+                                }
+                            }
+                        }
                         if (vt != null && _ChungTu != null)
                         {
                             DataRow[] rows = 
@@ -453,7 +475,7 @@
                             {
                                 if (!(rows[0]["Value1"] is decimal))
                                     rows[0]["Value1"] = 0;
-                                rows[0]["Value1"] = (decimal)rows[0]["Value1"] + 1;
+                                rows[0]["Value1"] = (decimal)rows[0]["Value1"] + soLuong;
                                 if (index > -1)
                                 {
                                     this.customGridKhoanMuc.gridViewKhoanMuc.FocusedRowHandle =
@@ -475,13 +497,14 @@
                                     lblThongTinTonKho.Text = "SL+ | " + lblThongTinTonKho.Text;
                                 return;
                             }
-                            // A new line starts with quantity 1 when its default converts to 0.
+                            // A new line starts with the typed quantity when it is above 1, and
+                            // with quantity 1 when its default converts to 0.
                             // Grid focus is not moved for a newly added line.
                             KhoanMucChungTu kmct =
                                 _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.CreateNew();
                             kmct.VatTuHangHoa1ID = vt.ID;
-                            if (CommonLib.convertInt(kmct.Value1) == 0)
-                                kmct.Value1 = 1;
+                            if (soLuong > 1 || CommonLib.convertInt(kmct.Value1) == 0)
+                                kmct.Value1 = soLuong;
 
                             _ChungTu.DanhSachChungTuPhuThuoc[0].DanhSachKhoanMuc.Add(kmct);
 
